The opening sound of a gacha popup is not tied to the clip it belongs to. If the player skips the opening or closes the popup early, the open-box sound keeps playing over the loop or whatever comes next. Skipping or closing should silence it, while an opening that runs to its end should still let its sound ring out. A looping sound must also never be left running with no way to stop it when another clip's sound starts. The pairing of clip names with sounds should be easy to read and extend, with every current pairing unchanged.

PlayAniSound decides which UI sound belongs to a clip by walking a long chain of name comparisons. The four looping branches keep the id that PlaySound_UI.Play returns, in loop_sound_id. The seven one-shot branches call the same method with false and drop the result. So once an opening sound has started, this class has nothing to hand to PlaySound_UI.Stop, and the sound plays to its end whatever happens to the animation.

That matters because the opening can be cut short. Popup_Window_Gacha checks isStartAni and IsPlayingAni(0), then calls StartAniText and Loop_Animation, which is how a player skips ahead. Loop_Animation plays the second clip and asks for its sound, but does nothing about the first sound. Closing has the same gap: Stop_Animation stops the clip and then calls StopAniSound, which only knows the looping id.

Take the gold popup with its opening clip Gacha_ItemDrop_1st_Gold. Today PlayAniSound sets loop_sound_id to 0, plays LOBBY_GACHA_OPENBOX_GOLD and forgets the id. If the player skips halfway, Loop_Animation starts Gacha_ItemDrop_1st_Gold_Loop, whose looping sound gets, say, id 8. The opening sound is still audible underneath it, and nothing can end it. With the id kept, say 7, the skip stops 7 first and then starts 8, so only the loop is heard.

The second weakness sits at the top of PlayAniSound. It writes 0 into loop_sound_id before matching, without stopping whatever that id refers to. If a looping sound with id 8 is running and another clip's sound is requested directly, 8 is lost and the loop runs on with no owner. Loop_Animation is public and PlayAniSound is protected, and the gold popup calls PlayAniSound itself, so this class cannot assume every caller has silenced the old loop first. Calling StopAniSound there in place of the bare assignment closes the gap, and costs nothing when the id is already 0.

I keep the one-shot id in its own field, once_sound_id, instead of reusing loop_sound_id. The two sounds have different rules: a loop must always be ended when its clip is left, while a one-shot may finish naturally. Putting both in one field would make StopAniSound cut opening sounds wherever it is called. The gold popup also calls Reset_Animation, which probably goes through StopAniSound, and I don't want that path to start clipping one-shots that ring out today.

The delicate part is telling a skip from a natural end, since both arrive at Loop_Animation. Stopping the one-shot there unconditionally would chop the tail off every opening sound that is slightly longer than its clip, and that would be audible in ordinary use. So I ask whether the opening is still tracked and still playing: isStartAni together with IsPlayingAni for the Start index. On a skip both hold. When the clip has run out, the playing check should be false and the sound is left alone.

Those checks have to come before AnimationUtil.PlayAnimation starts the loop clip, because afterwards the opening clip is probably no longer reported as playing and every skip would look like a natural end. They also sit inside the index check, so a popup without a Loop entry behaves as it does now: no loop starts, and the opening clip and its sound carry on together. Testing isStartAni first means the playing query is made only while an opening is being tracked.

When PlayAniSound begins a new clip's sound it clears once_sound_id without stopping it. By then a skip has already silenced the one-shot, so the only case left is the natural end, where the sound should ring out. A popup closed later, during its loop, therefore won't touch an opening sound that had already been let go. The id is held only while the clip that started it is the current one.

For closing, I put the one-shot stop in Stop_Animation next to StopAniSound. CloseSubWindow is documented as stopping the clip and the loop sound, presumably through that method, so its comment now mentions the one-shot too. If some subclass calls Stop_Animation for another reason, its one-shot will end there as well; that fits a method that stops the clip, but it still has to be checked in the popups.

Keeping ids in the existing chain would mean repeating an assignment in seven more branches, and it already has three empty branches for loop clips with no sound. Its comment speaks of three looping variants storing an id when four do, which shows how hard it is to take in at a glance. I replace it with a table from clip name to an AniSound, holding a sound type and a loop flag. The flag decides both what is passed to Play and which id field receives the result, so the two cannot drift apart.

An inspector-driven mapping is the other natural option, but it would need every popup prefab filled in, and a missed one would go silent. A static table keeps the pairings in code, where they are now. All eleven sounding names carry over with their sound types and flags. The Character, Dia and Dice loop names are absent, so they find nothing and play nothing, as their empty branches do today. An unknown name is silent too, and since a dictionary lookup throws on null where the comparisons simply fail, I test for null first.

Both stop methods zero their id after stopping. At present StopAniSound leaves the old value in place, so a later call would hand the same finished id to PlaySound_UI.Stop again. Clearing it makes repeated stops harmless. One related point remains: a one-shot shorter than its clip may already be over when the player skips, so Stop can receive the id of a finished sound. I expect it to ignore such an id, but that should be confirmed in PlaySound_UI.

Nothing changes for callers by name or signature: PlayAniSound keeps its string parameter, and Loop_Animation stays public and parameterless. What they will notice is audible only. The opening sound ends on a skip or a close, and a running loop ends when the next clip's sound is requested.

A test should pin down the order of Play and Stop calls. Skipping Gacha_ItemDrop_StarCard while it plays should give a stop of the opening id, then a looping play of LOBBY_GACHA_OPENBOX_STARCARD_LOOP; letting it finish should give the looping play with no stop of the opening id. Closing mid-opening should stop the opening id exactly once. Requesting Gacha_ItemDrop_Dia_Loop while a loop runs should stop that loop and start nothing. A pass over the eleven names, checking type and flag, guards the pairings.

@@ -8,6 +8,7 @@
  * everything and clears the timing state for the next open.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIComponent_PopUp_Gacha : SubWindowBase
@@ -21,6 +22,21 @@
         Start = 0,
         Loop = 1
     }
+
+    /// <summary>
+    /// Sound that belongs to one clip; isLoop also decides which id field remembers it.
+    /// </summary>
+    private struct AniSound
+    {
+        public readonly PlaySound_UI.UISoundType soundType;
+        public readonly bool isLoop;
+
+        public AniSound(PlaySound_UI.UISoundType _soundType, bool _isLoop)
+        {
+            soundType = _soundType;
+            isLoop = _isLoop;
+        }
+    }
     
     /// <summary>
     /// Update returns at once while this is null or empty; the StarCard popup replaces it through
@@ -61,6 +77,30 @@
     /// Id returned by PlaySound_UI.Play for a looping sound; 0 means nothing to stop.
     /// </summary>
     private ulong loop_sound_id;
+
+    /// <summary>
+    /// Id of the one-shot sound started for the current clip; 0 means nothing to stop.
+    /// </summary>
+    private ulong once_sound_id;
+
+    /// <summary>
+    /// Clip name to sound. Clips without an entry, such as the Character, Dia and Dice loops, are
+    /// silent.
+    /// </summary>
+    private static readonly Dictionary<string, AniSound> _aniSoundTable = new Dictionary<string, AniSound>
+    {
+        { "Gacha_ItemDrop_1st_Gold", new AniSound(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_GOLD, false) },
+        { "Gacha_ItemDrop_1st_Gold_Loop", new AniSound(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_GOLD_LOOP, true) },
+        { "Gacha_ItemDrop_Character", new AniSound(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_CHARACTER, false) },
+        { "Gacha_ItemDrop_Character_Item", new AniSound(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_ITEM, false) },
+        { "Gacha_ItemDrop_Character_Item_Loop", new AniSound(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_ITEM_LOOP, true) },
+        { "Gacha_ItemDrop_Dia", new AniSound(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_DIA, false) },
+        { "Gacha_ItemDrop_Dice", new AniSound(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_DICE, false) },
+        { "Gacha_ItemDrop_StarCard", new AniSound(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_STARCARD, false) },
+        { "Gacha_ItemDrop_StarCard_Loop", new AniSound(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_STARCARD_LOOP, true) },
+        { "Gacha_ItemDrop_Royal_StarCard", new AniSound(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_ROYAL_STARCARD, false) },
+        { "Gacha_ItemDrop_Royal_StarCard_Loop", new AniSound(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_ROYAL_STARCARD_LOOP, true) },
+    };
 
     #region Property
 
@@ -141,8 +181,8 @@
     }
 
     /// <summary>
-    /// Stops the clip, loop sound and count-up, and zeroes the latches and timers so the next Init
-    /// recomputes the trigger time.
+    /// Stops the clip, its loop and one-shot sounds and the count-up, and zeroes the latches and
+    /// timers so the next Init recomputes the trigger time.
     /// </summary>
     public override void CloseSubWindow()
     {
@@ -198,11 +238,16 @@
 
     /// <summary>
     /// Clearing isStartAni here is what stops Update from re-running the opening-clip checks.
+    /// Called while the opening clip still plays, this is a skip and cuts the opening sound too.
     /// </summary>
     public void Loop_Animation()
     {
         int index = (int)AnimationType.Loop;
         if (IsAniClipIndex(index)) {
+            // Checked before the loop clip takes over; a clip that ended by itself keeps its tail.
+            if (isStartAni && IsPlayingAni((int)AnimationType.Start)) {
+                StopOnceSound();
+            }
             AnimationUtil.PlayAnimation(animation, aniClipArray[index].name, aniClipArray[index].wrapMode, 1f);
             PlayAniSound(aniClipArray[index].name);
             isStartAni = false;
@@ -215,6 +260,7 @@
             return;
         }
         AnimationUtil.StopAnimation(animation);
+        StopOnceSound();
         StopAniSound();
     }
 
@@ -305,67 +351,28 @@
     }
 
     /// <summary>
-    /// Matches the clip name against fixed names; only three looping variants store an id, while
-    /// other names play nothing and leave loop_sound_id at 0.
+    /// Plays the sound that _aniSoundTable pairs with the clip name and remembers its id; names
+    /// without an entry play nothing and leave both ids at 0.
     /// </summary>
     protected void PlayAniSound(string aniname)
     {
-        // Cleared before matching so only a looping sound started by this call is remembered.
-        loop_sound_id = 0;
-        if(aniname == "Gacha_ItemDrop_1st_Gold")
-        {
-            PlaySound_UI.Play(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_GOLD, false);
-        }
-        else if (aniname == "Gacha_ItemDrop_1st_Gold_Loop")
-        {
-            loop_sound_id = PlaySound_UI.Play(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_GOLD_LOOP, true);
-        }
-        else if (aniname == "Gacha_ItemDrop_Character")
-        {
-            PlaySound_UI.Play(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_CHARACTER, false);
-        }
-        else if (aniname == "Gacha_ItemDrop_Character_Loop")
-        {
-        }
-        else if (aniname == "Gacha_ItemDrop_Character_Item")
-        {
-            PlaySound_UI.Play(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_ITEM, false);
-        }
-        else if (aniname == "Gacha_ItemDrop_Character_Item_Loop")
-        {
-            loop_sound_id = PlaySound_UI.Play(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_ITEM_LOOP, true);
-        }
-        else if (aniname == "Gacha_ItemDrop_Dia")
-        {
-            PlaySound_UI.Play(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_DIA, false);
-        }
-        else if (aniname == "Gacha_ItemDrop_Dia_Loop")
-        {
-        }
-        else if (aniname == "Gacha_ItemDrop_Dice")
-        {
-            PlaySound_UI.Play(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_DICE, false);
-        }
-        else if (aniname == "Gacha_ItemDrop_Dice_Loop")
-        {
-        }
-        else if (aniname == "Gacha_ItemDrop_StarCard")
-        {
-            PlaySound_UI.Play(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_STARCARD, false);
-        }
-        else if (aniname == "Gacha_ItemDrop_StarCard_Loop")
-        {
-            loop_sound_id = PlaySound_UI.Play(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_STARCARD_LOOP, true);
-        }
-        else if (aniname == "Gacha_ItemDrop_Royal_StarCard")
-        {
-            PlaySound_UI.Play(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_ROYAL_STARCARD, false);
-        }
-        else if (aniname == "Gacha_ItemDrop_Royal_StarCard_Loop")
-        {
-            loop_sound_id = PlaySound_UI.Play(PlaySound_UI.UISoundType.LOBBY_GACHA_OPENBOX_ROYAL_STARCARD_LOOP, true);
-        }
-        
+        // A loop still running here would lose its id and could never be stopped.
+        StopAniSound();
+        // An earlier one-shot is only forgotten, so it may ring out after its clip has ended.
+        once_sound_id = 0;
+
+        AniSound aniSound;
+        if (null == aniname || !_aniSoundTable.TryGetValue(aniname, out aniSound)) {
+            return;
+        }
+
+        ulong sound_id = PlaySound_UI.Play(aniSound.soundType, aniSound.isLoop);
+        if (aniSound.isLoop) {
+            loop_sound_id = sound_id;
+        }
+        else {
+            once_sound_id = sound_id;
+        }
     }
 
     void StopAniSound()
@@ -374,6 +381,18 @@
         if(loop_sound_id > 0)
         {
             PlaySound_UI.Stop(loop_sound_id);
+            loop_sound_id = 0;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the one-shot sound of a clip that is skipped or closed before its end.
+    /// </summary>
+    void StopOnceSound()
+    {
+        if (once_sound_id > 0) {
+            PlaySound_UI.Stop(once_sound_id);
+            once_sound_id = 0;
         }
     }
 
